When messages arrive in bursts, the log list becomes a bottleneck. Every call to Logger.logMessage from a background thread waits for the UI thread to add that one row. Each row then does its own update cycle, scroll and DoEvents, and column resizing and trimming happen row by row. Even messages that are never shown make the round trip.

Logging should no longer hold back the network and sync threads. A burst should reach the list in few UI passes. The list must keep exactly the same rows, order, icons and 5000-row limit. Messages logged on the UI thread should still appear at once.

Today every Logger event goes through Logger_LogEvent, which calls this.EndInvoke(this.BeginInvoke(...)). The calling thread posts Logger_LogEventInvoked to the UI thread and then blocks until that single row has been added. The logging threads are probably the network and sync threads, so each log line costs them a full round trip through the UI message queue. That round trip lasts as long as the UI thread is busy with anything else.

The work done per row on the UI thread is heavy as well. Each call to Logger_LogEventInvoked runs BeginUpdate and EndUpdate around a single Items.Add. It resizes the columns for each of the first 19 rows and then on every 30th row. It calls EnsureVisible, and it ends with Application.DoEvents, which pumps the whole message queue once per line. A burst of 1000 messages therefore means 1000 blocking cross-thread calls, 1000 update cycles, 1000 DoEvents calls and about 33 column resizes. In the steady state there is also a trim of 500 rows every 500 messages.

A further waste sits at the top of the invoked method. The severity >= DIAGNOSTIC check returns only after the message has already been marshalled to the UI thread and waited on. So verbose diagnostic logging still pays the full price without ever producing a row.

My plan is to decouple producers from the list. Logger_LogEvent first drops anything at DIAGNOSTIC or above, before any thread hop. The rest goes into a queue guarded by a lock on the queue itself, and each entry is a small private struct holding time, severity, message and ssl. A logFlushPosted flag records whether a flush is already waiting on the UI thread. Only the thread that finds the flag clear posts one, with BeginInvoke and the file's existing PlainMethodDelegate. No thread waits for it. While that flush is queued, any number of further messages just join the queue.

The flush runs on the UI thread. It takes the whole queue under the lock, clears the flag in the same lock, and builds the ListViewItems with the same text and image index as before. Text is the short date, a space and the long time, and the severity serves as the image index, except that an ssl error uses VERBOSE. The new rows go in with a single Items.AddRange inside one BeginUpdate/EndUpdate, followed by one EnsureVisible and one DoEvents. I keep the DoEvents because the list should still repaint during long bursts, but it now runs once per batch, not once per line.

Clearing the flag inside the lock that takes the entries matters. If a message is enqueued right after the flush has taken the queue, its thread sees the flag clear and posts a new flush, so the message is never stranded. At worst a flush finds an empty queue and returns, which costs nothing.

Messages logged on the UI thread itself need care. Today EndInvoke on the UI thread runs the pending callback at once, so a message logged from FMain_Load or a menu handler shows up immediately. If I only posted, such a message would wait until the UI thread is idle again, possibly long after a lengthy UI-thread operation. So when IsHandleCreated is true and InvokeRequired is false, Logger_LogEvent flushes synchronously. The IsHandleCreated check is essential, because InvokeRequired answers false on any thread while the form has no handle. Without it a background thread could touch the list directly. With no handle the code takes the BeginInvoke path, which throws as today. The catch then clears the queue and the flag, so the message is dropped just as it is now, and the next message can post again.

Trimming has to keep the exact result of the row-by-row rule. Today each added row that makes the count exceed MAXLOGLINES removes the 500 oldest rows, so 5001 becomes 4501. Across a sequence this always removes the oldest rows in steps of 500, and the final count ends in the range 4501 to 5000 whenever a trim happened. In the batch I compute that amount up front. It is the smallest multiple of 500 that brings the old count plus the batch size to at most MAXLOGLINES. This count, excess, is taken first from the existing rows. Any remainder is taken from the oldest rows of the batch, which are then never built at all. Because both approaches drop the oldest rows in steps of 500 and keep the newest ones, the surviving rows are identical.

Two examples. With 4990 rows in the list and a burst of 20 messages, the old code trims at the eleventh message, 5001 to 4501, and ends at 4510. The new code sees a total of 5010, an excess of 500, removes 500 existing rows and adds all 20, so it also ends at 4510 with the same rows. With 5000 rows and a burst of 1000, the old code trims twice and ends at 5000. The new code sees 6000, computes an excess of 1000, removes 1000 existing rows and adds all 1000 new ones, again ending at 5000. Only a batch larger than the room left would skip some of its own oldest entries. Those are exactly the rows the old code would have added and removed again.

Column resizing keeps its throttle in terms of addedLogRows. That counter still goes up once for every shown message, including skipped ones, just as it used to count rows that were later trimmed. If any row in the batch hits the condition addedLogRows % 30 == 0 or addedLogRows < 20, the columns are resized once, after the rows are in and the trim is done. The widths then follow the rows that remain, not an intermediate state. That is at least as correct, and the only visible difference is that resizes happen at most once per batch.

I considered a timer-driven flush, but that adds latency even for single messages and needs an extra component. I also considered keeping EndInvoke and only batching the UI work, but the blocking round trip is the main cost on the producer side. Posting one flush per burst gives immediate display for lone messages and collapses bursts naturally. RemoveAt(0) for the existing rows stays, because it already runs inside the update block and never deletes more than before.

Callers of Logger.logMessage on background threads will notice one change: they no longer wait until the row is on screen. Ordering is unchanged because the queue is first in, first out, and there is only one UI thread consuming it. The import of System.Collections.Generic is needed for the queue. The MAXLOGLINES description and the comments on both handlers have to be updated to match the new behaviour.

A test should pin down a few things. Messages appear in arrival order with their icons, and DIAGNOSTIC messages never appear. Feeding 4990 existing rows plus 20 new ones, or 5000 plus 1000, must leave 4510 and 5000 rows, with the newest last. A message logged on the UI thread must be present in log.Items immediately after the call. A logging thread must not block while the UI thread is busy.

@@ -8,6 +8,7 @@
  * through the static Instance and posts work to the UI thread through its public helper methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -218,8 +219,8 @@
         public delegate void UsbChangedDelegate(bool useusb);
 
         /// <summary>
-        /// When the log list grows beyond this count, its 500 oldest rows are removed at once: 5001
-        /// rows become 4501.
+        /// When the log list grows beyond this count, its oldest rows are removed in steps of 500
+        /// until it fits: 5001 rows become 4501, and 4990 rows plus a batch of 20 become 4510.
         /// </summary>
         private const int MAXLOGLINES = 5000;
         /// <summary>
@@ -229,53 +230,124 @@
         static readonly ILog log4 = LogManager.GetLogger("OController");
 
         /// <summary>
-        /// Runs on the UI thread through Logger_LogEvent. Messages at DIAGNOSTIC severity or above
-        /// in the enum order are not shown. The severity's integer value serves as the image index
-        /// into images, except that an error with ssl set uses VERBOSE's image.
-        /// </summary>
-        private void Logger_LogEventInvoked(DateTime time, Logger.Severity severity, string message, bool ssl)
-        {
+        /// A log message waiting to be added to the log list on the UI thread.
+        /// </summary>
+        private struct PendingLogRow
+        {
+            public DateTime Time;
+            public Logger.Severity Severity;
+            public string Message;
+            public bool Ssl;
+        }
+
+        /// <summary>
+        /// Messages from all threads wait here until the UI thread adds them in one batch. Access
+        /// is guarded by locking the queue itself.
+        /// </summary>
+        private readonly Queue<PendingLogRow> pendingLogRows = new Queue<PendingLogRow>();
+
+        /// <summary>
+        /// True while a flush has been posted to the UI thread and has not yet taken the queue, so
+        /// a burst of messages posts only one flush. Guarded by the lock on pendingLogRows.
+        /// </summary>
+        private bool logFlushPosted = false;
+
+        /// <summary>
+        /// Runs on the UI thread and adds every queued message in one update. The severity's
+        /// integer value serves as the image index into images, except that an error with ssl set
+        /// uses VERBOSE's image.
+        /// </summary>
+        private void flushPendingLogRows()
+        {
+            PendingLogRow[] rows;
+            lock (pendingLogRows)
+            {
+                logFlushPosted = false;
+                if (pendingLogRows.Count == 0)
+                    return;
+                rows = pendingLogRows.ToArray();
+                pendingLogRows.Clear();
+            }
+
+            // The list keeps the same rows as when every message was added and trimmed one at a
+            // time: the oldest rows go in steps of 500 until at most MAXLOGLINES remain. Rows of
+            // this batch that would be removed right after adding them are never built.
+            int total = log.Items.Count + rows.Length;
+            int excess = 0;
+            while (total - excess > MAXLOGLINES)
+                excess += 500;
+            int removeExisting = Math.Min(excess, log.Items.Count);
+            int skipNew = excess - removeExisting;
+
+            // Columns are resized when any row of the batch is one of the first 19 rows or a 30th
+            // row: rows 1 to 19 resize, rows 20 to 29 don't, row 30 does.
+            bool resize = false;
+            ListViewItem[] items = new ListViewItem[rows.Length - skipNew];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                addedLogRows++;
+                if (addedLogRows % 30 == 0 || addedLogRows < 20) resize = true;
+                if (r < skipNew) continue;
+
+                PendingLogRow row = rows[r];
+                ListViewItem lvi = new ListViewItem(row.Time.ToShortDateString() + " " + row.Time.ToLongTimeString(), (int)((row.Ssl && row.Severity == Logger.Severity.ERROR) ? Logger.Severity.VERBOSE : row.Severity));
+                lvi.SubItems.Add(row.Message);
+                items[r - skipNew] = lvi;
+            }
+
+            log.BeginUpdate();
+            for (int i = 0; i < removeExisting; i++)
+            {
+                log.Items.RemoveAt(0);
+            }
+            log.Items.AddRange(items);
+            if (resize) log.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            log.EndUpdate();
+            // Scrolls to the newest row, and DoEvents lets the list repaint once per batch while
+            // messages arrive in bursts.
+            log.EnsureVisible(log.Items.Count - 1);
+            Application.DoEvents();
+        }
+
+        private void Logger_LogEvent(DateTime time, Logger.Severity severity, string message, bool ssl)
+        {
+            // Messages at DIAGNOSTIC severity or above in the enum order are not shown, so they are
+            // dropped here without reaching the UI thread.
             if (severity >= Logger.Severity.DIAGNOSTIC)
                 return;
 
-            
-            addedLogRows++;
-            log.BeginUpdate();
-            ListViewItem lvi = new ListViewItem(time.ToShortDateString() + " " + time.ToLongTimeString(), (int)((ssl && severity == Logger.Severity.ERROR) ? Logger.Severity.VERBOSE : severity));
-            lvi.SubItems.Add(message);
-
-            log.Items.Add(lvi);
-
-            // Columns are resized for each of the first 19 rows and after that only on every 30th
-            // row: rows 1 to 19 resize, rows 20 to 29 don't, row 30 does.
-            if (addedLogRows % 30 == 0 || addedLogRows < 20) log.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-            if (log.Items.Count > MAXLOGLINES)
-            {
-                for (int i = 0; i < 500; i++)
-                {
-                    log.Items.RemoveAt(0);
-                }
-            }
-
-            log.EndUpdate();
-            // Scrolls to the newest row, and DoEvents lets the list repaint while messages arrive
-            // in bursts.
-            log.EnsureVisible(log.Items.Count - 1);
-            Application.DoEvents();
-        }
-
-        private void Logger_LogEvent(DateTime time, Logger.Severity severity, string message, bool ssl)
-        {
+            PendingLogRow row = new PendingLogRow();
+            row.Time = time;
+            row.Severity = severity;
+            row.Message = message;
+            row.Ssl = ssl;
+
+            bool post;
+            lock (pendingLogRows)
+            {
+                pendingLogRows.Enqueue(row);
+                post = !logFlushPosted;
+                logFlushPosted = true;
+            }
+
             try
             {
-                // BeginInvoke runs the row on the UI thread even while the form's window is still
-                // being created, and EndInvoke blocks the logging thread until the row is added.
-                // Any failure, such as a form without a window handle, drops the message without
-                // logging it.
-                this.EndInvoke(this.BeginInvoke(new Logger.LogHandler(Logger_LogEventInvoked), time, severity, message, ssl));
+                // On the UI thread the row is added at once. Other threads only queue the message
+                // and post a single flush per burst, without waiting for it to run. Any failure,
+                // such as a form without a window handle, drops the queued messages without
+                // logging them.
+                if (IsHandleCreated && !InvokeRequired)
+                    flushPendingLogRows();
+                else if (post)
+                    this.BeginInvoke(new PlainMethodDelegate(flushPendingLogRows));
             }
             catch (Exception)
             {
+                lock (pendingLogRows)
+                {
+                    pendingLogRows.Clear();
+                    logFlushPosted = false;
+                }
             }
         }
 
